The game can only be started on one fixed phone screen, 1080 by 1920 at 420 dpi. Checking how menus lay out on a tablet, a landscape screen or a lower density means editing the code. The host should take a different screen size, and optionally a density, from the environment, as it already takes the server folder. With nothing set, it should start exactly as today.

Today `Start` calls `EngineHost.SetScreen(ScreenWidth, ScreenHeight, ScreenDpi)` with the three constants, so every start uses the same 1080×1920 screen at 420 dpi. The host program passes only its first argument, the data folder, to `Start`. Nothing else it is given reaches the screen. To run the game on another layout you have to change the constants, and the tests read those constants too.

`Start` already takes the server folder from `GAME_SERVER_DIR`, so the natural way to pass another screen is a second environment variable, `GAME_SCREEN`. I considered adding width, height and dpi parameters to `Start`, but the host would still need its own argument parsing to use them. A variable works for the host and for any test run without touching callers, and it keeps the `Start(string dataFolder = null)` signature the callers use. The format is "WIDTHxHEIGHT", with an optional "@DPI" suffix. An unset or empty variable gives the three constants, so default behaviour is unchanged. I read the variable in a small private helper next to the other helpers at the end of the class, and `Start` passes what the helper returns to `SetScreen`. The doc comment on `Start` says it "sets the screen", so I extend it to name the variable and its format.

For parsing, I split off anything after '@' as the dpi and split the rest on 'x' or 'X'. Width, height and dpi must all be positive numbers. I parse with `CultureInfo.InvariantCulture` explicitly, because the screen is set before `Start` switches the thread culture to invariant, and "420.5" must not depend on the machine's locale. I trim the value so stray spaces from a shell do not matter. A malformed value throws a `FormatException` that quotes it. A typo should not quietly fall back to the phone screen, because someone asking for a tablet layout would then be looking at the wrong thing.

Some examples. With `GAME_SCREEN` unset, the screen is 1080, 1920, 420, as now. "1536x2048@264" gives 1536, 2048, 264. "1920x1080" gives a landscape screen at the default 420 dpi. "1080" or "1080x0" throws, where today any value is ignored. One edge case: the settings test taps at `GameSetup.ScreenWidth - 20`, `GameSetup.ScreenHeight - 20`, so running the tests with `GAME_SCREEN` set probably puts those taps in the wrong place. The constants stay the defaults and keep their names, and test runs should leave the variable unset.

A test should set `GAME_SCREEN` to "800x600@160", call `Start`, and check that the engine reports that screen. It should also check that a malformed value throws `FormatException`, and clear the variable afterwards so other tests keep the phone screen.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Clears the engine, then sets the screen, the data folder (PlayerPrefs and
+	/// Clears the engine, then sets the screen (the phone screen above, or GAME_SCREEN given as
+	/// "WIDTHxHEIGHT" or "WIDTHxHEIGHT@DPI" when set and not empty), the data folder (PlayerPrefs and
 	/// persistentDataPath), the invariant culture and GAME_SERVER_DIR (the repository's
 	/// stubs/GameServer when unset; set empty, the game is offline), and creates the root object. GE_Main is added last, so the
 	/// other components wake and start before it; the game starts on the next frames.
@@ -40,7 +41,10 @@
 	public static GE_Main Start(string dataFolder = null)
 	{
 		EngineHost.Reset();
-		EngineHost.SetScreen(ScreenWidth, ScreenHeight, ScreenDpi);
+		int width, height;
+		float dpi;
+		readScreen(out width, out height, out dpi);
+		EngineHost.SetScreen(width, height, dpi);
 		EngineHost.PersistentDataPath = Path.GetFullPath(dataFolder ?? DefaultDataFolder);
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -127,4 +131,35 @@
 	{
 		return Resources.Load<Transform>("scene/" + name);
 	}
+
+	// The screen from GAME_SCREEN, "WIDTHxHEIGHT" with an optional "@DPI"; the phone screen when unset or empty.
+	static void readScreen(out int width, out int height, out float dpi)
+	{
+		width = ScreenWidth;
+		height = ScreenHeight;
+		dpi = ScreenDpi;
+		string value = Environment.GetEnvironmentVariable("GAME_SCREEN");
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+		{
+			return;
+		}
+		value = value.Trim();
+		string size = value;
+		int at = value.IndexOf('@');
+		if (at >= 0)
+		{
+			size = value.Substring(0, at);
+			if (!float.TryParse(value.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dpi) || dpi <= 0f)
+			{
+				throw new FormatException("GAME_SCREEN has a bad dpi: \"" + value + "\"");
+			}
+		}
+		string[] parts = size.Split('x', 'X');
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width <= 0
+			|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || height <= 0)
+		{
+			throw new FormatException("GAME_SCREEN must be WIDTHxHEIGHT or WIDTHxHEIGHT@DPI, not \"" + value + "\"");
+		}
+	}
 }
